A seller–shop relation carries a state, where 1 means in normal use and 0 means stopped, but that meaning lives only in a comment. Anyone who needs to know whether a relation is in use, or wants to switch it, has to handle the bare numbers. Callers should be able to ask whether a relation is enabled or stopped, switch it either way and learn whether that changed anything, and load a relation by its key with success only if it is enabled. An empty or unknown state counts as neither. Switching must not save by itself, and existing members must behave as before.

STATE is a nullable Int16 whose getter and setter pass straight through to PropertyObject. Its summary says that 1 is normal use and 0 is stopped, and the comment inside it admits that any Int16 or null is accepted without a check. So the class knows the convention in prose but offers nothing in code that expresses it. Each caller who cares has to remember which number is which and write the comparison or the assignment out again.

The risk is in the small variations. One caller may test for equality with 1, another for inequality with 0, and the two disagree as soon as STATE is null: null is not equal to 0, so the second test takes an empty state for an enabled relation. Since the property is nullable, that is an ordinary input and not an exotic one. Settling the answer once, next to the property, removes the room for disagreement.

I start with two public constants of type System.Int16, STATE_ENABLED as 1 and STATE_DISABLED as 0. They match the numbers already written in the summary, so nothing about stored rows changes. I prefer constants to an enum here because STATE itself has to remain a nullable Int16: an enum would force a cast at every comparison and assignment, while a short constant works directly with the property as it stands.

On top of those come IsEnabled and IsDisabled. Both compare STATE with a constant using the lifted equality operator, which yields false when the nullable side is null, so no separate null test is needed. I want two questions and not one with its negation, because a null state or a value such as 5 is neither enabled nor stopped. If only IsEnabled existed, callers would write its negation for stopped and silently sweep the empty rows in with the stopped ones.

I make these methods and not properties. The base class and the data binding around it probably look at public properties in some places, and a read-only property without a column behind it might surprise such code. Methods sit naturally beside Exists, which is also a parameterless method returning bool. I also leave the IRTSERVERPARTSHOP interface alone, because other implementers of it may exist and would have to grow the same members.

For switching, Enable and Disable both go through one private helper, ChangeState. It compares the current STATE with the wanted one, returns false if they are already equal, and otherwise assigns through the existing property and returns true. The return value is useful because the object is only changed in memory: a caller that gets false knows there is nothing new to save and can skip a round trip to the server.

I deliberately keep saving out of these two methods. The service has an RTSERVERPARTSHOP_Update operation that takes the model together with logging information, and persisting is a decision that belongs to whoever owns the surrounding transaction or outer model. The constructors accept both of those, so a hidden write inside Enable would be easy to trigger at the wrong moment. The class summary says plainly that the caller still saves, so the name does not mislead.

The last piece is SelectEnabled. Today Select passes RTSERVERPARTSHOP_ID to the key overload and returns its result, which says nothing about the state of the row, so a caller has to remember a second test. SelectEnabled runs Select first and then asks IsEnabled, joined with a short-circuiting and. When Select returns false, the state is never consulted, so an Enable made on the object beforehand cannot turn a missing row into a success.

Take a relation whose STATE is 0. Under the present lines the caller reads 0 and has to interpret it. With the new members IsEnabled gives false and IsDisabled gives true; Enable sets STATE to 1 and returns true, and a second Enable returns false and leaves 1 in place. If STATE is null, both questions answer false, and Disable stores 0 and returns true, because an empty state is not yet the stopped state.

For loading, suppose the key finds a row with STATE 0. Select returns true as it does now, while SelectEnabled returns false. The object has probably been filled with the row's values by then, since Select has already run, and I note in a comment that a false result does not mean the row was never read. With a null RTSERVERPARTSHOP_ID, SelectEnabled fails just as Select does, on reading Value; I see no reason to give the new method a different rule for a missing key.

I considered making the STATE setter reject anything other than 1, 0 or null. That would enforce the convention, but it would also throw for callers who assign other values today, and perhaps for rows that already hold them. The request is for a clear way to read and switch the state, not for stricter storage, so the setter stays exactly as permissive as it is. Its comment is extended to say how the new questions treat such values.

A test needs a concrete derived type, since the class is abstract. It should pin IsEnabled and IsDisabled for 1, 0, null and one unknown value such as 5, then check both the resulting STATE and the return value of Enable and Disable from each of those starting points. For SelectEnabled, overriding Select in the test type is enough to cover an enabled row, a stopped row and a missing row, including the case where STATE is already 1 but Select returns false. Existing calls to Select, Exists, Delete and STATE need no change.

@@ -3,7 +3,8 @@
  * alongside the IDs. Every property reads or writes the base class's PropertyObject. Server access
  * goes through a ServiceClient created on each call with a certificate, an endpoint and a
  * province-selected connection name. Exists, Select and Delete all use RTSERVERPARTSHOP_ID as the
- * key.
+ * key. The state convention (1 enabled, 0 stopped) has named constants, and there are methods that
+ * test the state, switch it, and load a row only as a success when it is enabled.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Abstract; instances come from derived types, which the generic arguments tie to
-    /// Model.RTSERVERPARTSHOP and its table schema.
+    /// Model.RTSERVERPARTSHOP and its table schema. Enable and Disable change only this object;
+    /// the caller still has to save it.
     /// </summary>
     public abstract class RTSERVERPARTSHOP : BusinessModelLogging<Model.RTSERVERPARTSHOP, ServiceClient, TableSchema_RTSERVERPARTSHOP>, IRTSERVERPARTSHOP
     {
@@ -40,6 +42,16 @@
 		public RTSERVERPARTSHOP(DataRow dataRow, IBusinessModel outer) : base(dataRow, outer) {}
 
 		public RTSERVERPARTSHOP(DataRow dataRow, Transaction transaction) : base(dataRow, transaction) {}
+
+        /// <summary>
+        /// 状态值：正常启用。
+        /// </summary>
+        public const System.Int16 STATE_ENABLED = 1;
+
+        /// <summary>
+        /// 状态值：停用。
+        /// </summary>
+        public const System.Int16 STATE_DISABLED = 0;
 
         // 重载方法 CreateServerClientWithCertficate
         protected override ServiceClient CreateServerClientWithCertficate()
@@ -114,11 +126,12 @@
 		}
 				
          /// <summary>
-		/// 状态(1:正常启用，0:停用)。
+		/// 状态(1:正常启用，0:停用)，参见 STATE_ENABLED 和 STATE_DISABLED。
 		/// </summary>
 		public System.Int16? STATE 
 		{
-			// Any Int16 or null is accepted; the 1/0 convention is not checked.
+			// Any Int16 or null is accepted; the 1/0 convention is not checked. For null or any
+			// other value, IsEnabled and IsDisabled both return false.
 			get { return this.PropertyObject.STATE; }
             set { this.PropertyObject.STATE = value; }
 		}
@@ -145,6 +158,55 @@
 				
 		#endregion
 
+        #region 状态方法
+        /// <summary>
+        /// 是否正常启用。状态为空或为其他值时返回 false。
+        /// </summary>
+        public bool IsEnabled()
+        {
+        	return this.STATE == STATE_ENABLED;
+        }
+
+        /// <summary>
+        /// 是否停用。状态为空或为其他值时返回 false。
+        /// </summary>
+        public bool IsDisabled()
+        {
+        	return this.STATE == STATE_DISABLED;
+        }
+
+        /// <summary>
+        /// 将状态改为正常启用，不保存到数据库。
+        /// </summary>
+        /// <returns>状态有变化时返回 true，原本已启用时返回 false。</returns>
+        public bool Enable()
+        {
+        	return ChangeState(STATE_ENABLED);
+        }
+
+        /// <summary>
+        /// 将状态改为停用，不保存到数据库。
+        /// </summary>
+        /// <returns>状态有变化时返回 true，原本已停用时返回 false。</returns>
+        public bool Disable()
+        {
+        	return ChangeState(STATE_DISABLED);
+        }
+
+        // Assigns STATE only when it differs, so the result tells the caller whether there is
+        // anything to save. A null STATE differs from both constants.
+        private bool ChangeState(System.Int16 state)
+        {
+        	if (this.STATE == state)
+        	{
+        		return false;
+        	}
+
+        	this.STATE = state;
+        	return true;
+        }
+        #endregion
+
         #region 数据库访问方法
         // 精灵方法 Exists
         public bool Exists()
@@ -160,6 +222,16 @@
         	return Select(this.RTSERVERPARTSHOP_ID.Value);
         }
 
+        /// <summary>
+        /// 按主键读取，仅当记录存在且正常启用时返回 true。
+        /// </summary>
+        public bool SelectEnabled()
+        {
+        	// Select runs first, so false can also mean that a row was read but is not enabled.
+        	// A null RTSERVERPARTSHOP_ID throws as it does in Select.
+        	return Select() && IsEnabled();
+        }
+
         // 精灵方法 Delete
         public override void Delete()
         {
